Start the app even when a payment or printer plugin cannot load. Today those plugins load one after another during setup, and the first one that throws ends plugin loading: the plugins after it never load, and the error escapes into app startup. A till that only takes cash should not be unusable because an integration for hardware it lacks fails. A payment or printer plugin that fails should be skipped, the remaining ones should still load in today's order, and the Android log should show what was skipped and why. Visibility, color and fiscalization must stay mandatory.

LoadPlugins calls the base method and then asks the plugin manager for seven plugins in a row: visibility, color, fiscalization, two payment plugins, a printer plugin and a third payment plugin. Every call has the same standing. There is no exception handling around any of them, so whatever one plugin throws while it loads goes straight out of the method.

That is right for some of the seven and wrong for others. Visibility and color come from MvvmCross itself, and layouts probably use them everywhere. Fiscalization is something a point of sale must not quietly run without. The payment and printer plugins are different, because each serves one integration that a given device may not have or may not support.

Take the case where the first payment plugin throws. With the present lines, the second payment plugin, the printer plugin and the third payment plugin are never asked for, and the exception leaves LoadPlugins. MainApplication names Setup as the setup type of its MvxAndroidApplication, so this runs as part of application startup, and the user most likely sees a crash or an app that never gets past its first screen. One integration has then disabled three others and everything else in the app.

With the new lines the same failure is caught inside LoadDevicePlugin. The type name goes into the skipped list, a warning with the full exception text goes to the Android log, and the next three plugins are asked for as usual. At the end LoadDevicePlugins writes one more line that begins "Started without 1 device plugin(s)" and gives the type name. LoadPlugins then returns normally.

A second case is two failures in one start, say the second payment plugin and the printer plugin. Today only the first of them would ever be seen, since loading stops there, and the other would surface only once the first was mended. With the new lines both are caught separately, the first and third payment plugins load, and the summary counts 2 and lists both names in the order they were tried.

I draw the line between required and optional explicitly instead of wrapping all seven calls. A single try block around the whole method would be shorter, but it would still lose every plugin after the failing one, and it would let the app sell without fiscalization. So the handling has to sit around each optional plugin, and the required three keep their direct calls and still throw.

The order matters too. The printer plugin sits between payment plugins today, and I do not want to group them by kind just to make the code tidier. A later plugin may rely on something an earlier one registers; that is probably not the case, but nothing here rules it out. Keeping the sequence means a start without failures asks for exactly the same plugins in the same order as before.

For the helper I choose a generic method over a list of Type values or delegates. EnsurePluginLoaded is already called here with a type argument, and a generic helper keeps that compile-time check while letting the warning name the plugin through typeof. The constraint asks for a class implementing IMvxPlugin, which is what the plugin manager expects of these types anyway.

The catch takes Exception as a whole. A narrower list would have to guess what a vendor package throws: a missing native library, a failed type initializer, a Java exception surfacing through the binding, or a wrapper around a constructor failure. Any of them should have the same outcome for an optional plugin. Writing ex in full, and not only its message, keeps inner exceptions and the stack trace, so the wider catch does not hide the cause.

Where the warning goes needs some thought, because this class returns null from CreateLogProvider and CreateLogFactory. A message sent through the framework's logging would probably vanish. I write to Android.Util.Log directly and leave those two overrides returning null, since turning on framework logging is a separate decision with much more output. A short comment there explains why the startup warnings take another path.

There is a consequence beyond setup. If a payment plugin is skipped, whatever it would have registered is probably absent from the container, so choosing that payment method can fail when its service is resolved. That is still far better than no app at all, and the failure lands on the feature that is actually broken. It remains to be checked how the payment and printer screens react to a missing service. A plugin that throws halfway through may also leave some of its registrations behind; undoing those is not something setup can do safely.

The payment settings registration is untouched in behaviour. It is lazy and belongs to the app, so it stays valid whether or not a payment plugin loads, and resolving it never depends on the outcome of LoadPlugins. I note that beside the registration, so nobody later makes it conditional on the plugin list.

One limit to verify is the base call. It runs first and without protection, and the framework may itself discover plugins in assemblies that are already loaded. If one of the device plugins were picked up there, its exception would still escape. I expect the explicit calls exist because these packages are not found that way, but it deserves a check on a device. I leave the base call strict, because swallowing its errors would also hide failures in plugins the app needs.

A test should use a fake plugin manager that records requested types and throws for chosen ones. With no failures, the recorded order should be the three required plugins followed by the four optional ones as today. With the first payment plugin throwing, LoadPlugins should return and the remaining three should still be requested. With fiscalization throwing, the exception should reach the caller and no payment or printer plugin should be requested at all. That last case is the one most easily lost if someone later moves a call from one group to the other.

@@ -1,10 +1,12 @@
 /*
  * Configures MvvmCross for the Android app. It widens the assemblies searched for views and loads
- * visibility, color, fiscalization, payment and printer plugins. It registers the platform service
+ * visibility, color, fiscalization, payment and printer plugins. A payment or printer plugin that
+ * cannot load is skipped, so the app still starts without it. It registers the platform service
  * implementations in the IoC container, adds the custom binding target names used in layouts, and
  * installs CustomAndroidPresenter. LoadPlugins, InitializeFirstChance and FillTargetFactories call
  * their base first, so their registrations add to the MvvmCross defaults rather than replace them.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using MvvmCross;
@@ -31,6 +33,11 @@
     public class Setup : MvxAndroidSetup<MobileHandel.Core.App>
     {
         /// <summary>
+        /// Tag of the Android log entries written when a device plugin is skipped at startup.
+        /// </summary>
+        private const string StartupLogTag = nameof(Setup);
+
+        /// <summary>
         /// Builds a new list on every read: the base assemblies plus the DroidX RecyclerView and
         /// SwipeRefreshLayout assemblies. This lets MvxRecyclerView and MvxSwipeRefreshLayout be
         /// found as view types, and CreateViewPresenter passes this same list to the presenter.
@@ -47,9 +54,11 @@
         }
 
        /// <summary>
-       /// The base plugins load first. After them come the visibility and color plugins, then the
-       /// fiscalization, payment and printer plugins from the referenced packages, in the order
-       /// listed.
+       /// The base plugins load first. After them come the visibility, color and fiscalization
+       /// plugins. All of these are required: the app must not run without them, so an exception
+       /// from any of them leaves this method and stops the startup.
+       /// The payment and printer plugins come last, through LoadDevicePlugins. Each of them serves
+       /// one integration that a device may lack, so a failure there only costs that integration.
        /// </summary>
        public override void LoadPlugins(IMvxPluginManager pluginManager)
         {
@@ -57,10 +66,53 @@
             pluginManager.EnsurePluginLoaded<MvvmCross.Plugin.Visibility.Platforms.Android.Plugin>();
             pluginManager.EnsurePluginLoaded<MvvmCross.Plugin.Color.Platforms.Android.Plugin>();
             pluginManager.EnsurePluginLoaded<zaltelin.Fiscalization.Thermal.Droid.DroidFiscalizationPlugin>();
-            pluginManager.EnsurePluginLoaded<zaltelin.MvvmCross.Payments.Jalrera.Droid.DroidJalreraPlugin>();
-            pluginManager.EnsurePluginLoaded<zaltelin.MvvmCross.Payments.SumUp.Droid.DroidSumUpPlugin>();
-            pluginManager.EnsurePluginLoaded<zaltelin.Mobile.Printers.Lantevan.Droid.DroidJalreraPrinterPlugin>();
-            pluginManager.EnsurePluginLoaded<zaltelin.Mobile.Payments.eService.Droid.DroidEServicePaymentPlugin>();
+            LoadDevicePlugins(pluginManager);
+        }
+
+        /// <summary>
+        /// Loads the payment and printer plugins in the order listed. Each one is tried on its own,
+        /// so a plugin that fails does not keep the ones after it from loading. When any were
+        /// skipped, one closing log entry names them all.
+        /// </summary>
+        private static void LoadDevicePlugins(IMvxPluginManager pluginManager)
+        {
+            List<string> skippedPlugins = new List<string>();
+
+            LoadDevicePlugin<zaltelin.MvvmCross.Payments.Jalrera.Droid.DroidJalreraPlugin>(pluginManager, skippedPlugins);
+            LoadDevicePlugin<zaltelin.MvvmCross.Payments.SumUp.Droid.DroidSumUpPlugin>(pluginManager, skippedPlugins);
+            LoadDevicePlugin<zaltelin.Mobile.Printers.Lantevan.Droid.DroidJalreraPrinterPlugin>(pluginManager, skippedPlugins);
+            LoadDevicePlugin<zaltelin.Mobile.Payments.eService.Droid.DroidEServicePaymentPlugin>(pluginManager, skippedPlugins);
+
+            if (skippedPlugins.Count > 0)
+            {
+                string names = string.Join(", ", skippedPlugins);
+                Android.Util.Log.Warn(StartupLogTag,
+                    $"Started without {skippedPlugins.Count} device plugin(s): {names}");
+            }
+        }
+
+        /// <summary>
+        /// Loads one payment or printer plugin. If it throws, its type name is added to
+        /// skippedPlugins, the exception is written to the Android log and the method returns
+        /// normally. Whatever the plugin would have registered may then be missing from the
+        /// container, so only plugins the app can run without belong here.
+        /// </summary>
+        private static void LoadDevicePlugin<TPlugin>(IMvxPluginManager pluginManager, List<string> skippedPlugins)
+            where TPlugin : class, IMvxPlugin
+        {
+            try
+            {
+                pluginManager.EnsurePluginLoaded<TPlugin>();
+            }
+            catch (Exception ex)
+            {
+                // The packages decide what they throw, from a missing native library to a Java
+                // exception, and every such failure has the same outcome here. The full exception
+                // is logged because the cause is often in an inner one.
+                string name = typeof(TPlugin).FullName;
+                skippedPlugins.Add(name);
+                Android.Util.Log.Warn(StartupLogTag, $"Device plugin {name} did not load: {ex}");
+            }
         }
 
         /// <summary>
@@ -95,6 +147,8 @@
             iocProvider.LazyConstructAndRegisterSingleton<IBluetoothConnectionManager, BluetoothConnectionManager>();
             iocProvider.LazyConstructAndRegisterSingleton<MobileHandel.Core.Interfaces.Providers.IDeviceKeyProvider, DeviceKeyProvider>();
             iocProvider.LazyConstructAndRegisterSingleton<IImageService, ImageService>();
+            // The payment settings belong to the app, not to a plugin. They are registered whether
+            // or not LoadPlugins has to skip a payment plugin.
             iocProvider.LazyConstructAndRegisterSingleton<zaltelin.Payments.SumUp.Core.Interfaces.IPaymentSettings, PaymentSettings>();
             // RegisterType, unlike the singletons above, yields a new permission object on every
             // resolve.
@@ -231,6 +285,8 @@
             return presenter;
         }
 
+        // This override and CreateLogFactory supply no logger to MvvmCross. The warnings about
+        // skipped device plugins therefore go straight to the Android log, see LoadDevicePlugin.
         protected override ILoggerProvider CreateLogProvider()
         {
             return null;
